The partial-save dialog gives no help with picking a selection. The only way to pick modules and channels is to tick each box one at a time, with up to ten modules and a list of inputs and outputs. Nothing shows what is currently picked. With "Save all" unchecked, pressing Save is accepted even when no module, or no channel, is ticked, which produces a partial save holding nothing useful.

The dialog should offer a one-click way to tick or clear all modules, all inputs and all outputs. It should show a live summary of the selection. It should refuse to close on Save while a partial selection is empty, and leave the stored choices untouched when it refuses.

The dialog loads ten module flags from doc into ten checkboxes and one checked list per direction. The lists are filled from bSaveIn and bSaveOut for the device's input and output counts. At the end of the constructor it sets checkBoxAll, so both group boxes open disabled. OnOK copies every module checkbox back into doc and writes all 8 channel slots. Slots past the list length get false because of the short-circuit in front of GetItemChecked. Cancel does nothing, and the button's DialogResult closes the dialog.

Two weaknesses follow from this. The first is tedium. Saving only the EQ of one output means unticking nine modules and every other channel by hand, and there are no bulk controls in either group. The second is that OnOK checks nothing. Suppose the user unchecks All, clears every module, and presses Save. OnOK writes false into all ten module flags and the dialog closes with OK. The caller reads checkBoxAll.Checked afterwards to decide between a full and a partial save, so it probably goes on to write a partial file that carries no module data. The same happens when modules are ticked but every channel is cleared.

Here is a concrete case. The device has 6 inputs and 4 outputs, and the user clears all modules and presses Save. Today doc.bSaveMute through doc.bSaveMix all become false, bSaveIn[0..5] keep whatever the list shows, bSaveIn[6] and [7] become false, and the dialog closes with OK. After the change the same press shows a warning asking for at least one module. DialogResult is set back to None so the form stays open, and the handler returns before the first doc assignment. All of doc, including bSaveIn and bSaveOut, stays as it was loaded.

For the bulk controls I add a pair of small "All" and "None" buttons under each selection area. One pair goes under the module checkboxes and one pair goes under each of the two channel lists. They sit inside the existing group boxes. Because OnAllChanged already disables groupBoxModule and groupBoxCh while All is checked, the new buttons are disabled along with everything else, and I don't need to manage their Enabled state. The module group grows from 220 to 250 pixels high, and so does the channel group. The module buttons sit at y 222, below the Mixer box, which ends at 218. The channel buttons sit at the same y, below the lists, which end at 210.

The module buttons work through an array of the ten module checkboxes. I build this array right after InitializeComponent, in the same order as the doc flags. Setting and counting then become loops instead of ten more copies of the same line. I considered a loop over groupBoxModule.Controls filtered by type, but an explicit array states which boxes are modules and keeps the new buttons out of it without any filtering. The channel buttons call SetItemChecked for every item in the list.

For the summary, a label under the two groups reads "n of 10 modules, n of m inputs, n of k outputs selected". With All checked it says that everything will be saved. OnAllChanged refreshes it, each module checkbox refreshes it through CheckedChanged, and each list refreshes it through ItemCheck. ItemCheck is the awkward one. It fires before the list takes the new state, so CheckedItems.Count is one step behind. The handler therefore corrects the count of the list that raised it by the difference between NewValue and CurrentValue, and passes both counts into an UpdateSummary overload. A second overload reads the counts straight from CheckedItems for every other caller.

I hook these events in the constructor after the lists are filled and after checkBoxAll is set, not in the designer section. Loading the stored flags and adding the list items then doesn't run the summary code item by item on a half-built dialog. Setting checkBoxAll to true already fires OnAllChanged, because the box starts unchecked, so the label is filled once at that point. The module array is built before that line runs, because CountModules may be reached from there.

The buttons "All" and "None" under a list with 6 inputs work like this. Pressing "All" calls SetItemChecked six times. Each call that changes an item raises ItemCheck with the corrected count, so the label ends at "… 6 of 6 inputs …". Pressing it again changes nothing, since no item changes state and ItemCheck is not raised. If the framework skips the event for an unchanged item, the result is the same.

The validation runs only when All is unchecked. With All checked, OnOK behaves exactly as before. It writes back the hidden module and channel choices, as the existing comment in OnAllChanged describes. An empty hidden selection is never refused, because it isn't used for a full save. When All is unchecked, the first check is for zero modules. The second check is for zero ticked items across both lists, applied only when the device has at least one channel in either list. A device that reports no inputs and no outputs would otherwise block Save forever, and the user could only leave by checking All. Ticking inputs only, or outputs only, is accepted.

The refusal sets the form's DialogResult to None inside the click handler. The button sets the form's DialogResult to OK before raising Click, so resetting it in the handler keeps the form open. This avoids removing DialogResult from buttonOK and closing the form by hand, which would change how AcceptButton and the existing flow behave. The message names the All checkbox by its own Text, so it stays right if that caption changes.

Nothing that callers rely on changes. checkBoxAll stays public with the same meaning. Constructor arguments, the fields written into doc, the 8-slot loop and the meaning of Cancel are unchanged. The OK and Cancel buttons move down from y 264 to 314 and the client area grows from 302 to 352 pixels high to make room for the summary line at y 292. Tab order keeps OK and Cancel at 3 and 4, and the new buttons take the next indices inside their groups. The header comment gains a sentence about the refusal, since it is now part of what OK does. The constructor comment about OnAllChanged stays true.

Tests answer this dialog with OK without driving its controls, so existing tests are unaffected. A new test should build the dialog for a device with, say, 6 inputs and 4 outputs. It should uncheck checkBoxAll, press the module "None" button and perform a click on Save. It should then check that DialogResult is None and that doc.bSaveMute through doc.bSaveMix still hold their loaded values. A second case should tick one output only and check that Save closes and writes that output's slot as true. It should also check that slots 4 to 7 of bSaveOut are false, as before.

I considered remembering the state of All between openings, but that would need a new field on Doc and a change to what gets stored, which is outside this dialog's job. The constructor keeps opening with All checked.

@@ -2,7 +2,8 @@
  * Lets the user choose which processing modules, and which input and output channels of one
  * device, go into a partial save. The constructor loads the choices from the Doc flags and the
  * bSaveIn and bSaveOut arrays for device nDev. OK writes them back into the same fields, and
- * Cancel leaves doc as it was.
+ * Cancel leaves doc as it was. With All unchecked, OK is refused while no module, or no channel of
+ * a device that has channels, is selected, so a partial save always holds something.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,19 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxOut;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonModuleAll;
+		private System.Windows.Forms.Button buttonModuleNone;
+		private System.Windows.Forms.Button buttonInAll;
+		private System.Windows.Forms.Button buttonInNone;
+		private System.Windows.Forms.Button buttonOutAll;
+		private System.Windows.Forms.Button buttonOutNone;
+		private System.Windows.Forms.Label labelSummary;
 
 		private Sys sys;
 		private Doc doc;
 		private int nDev;
+		// The module checkboxes in the same order as the doc flags they load from
+		private CheckBox[] moduleBoxes;
 
 		public DlgSetupPartialSave(Doc _doc, Sys _sys, int _nDev)
 		{
@@ -47,6 +57,9 @@
 			sys = _sys;
 			nDev = _nDev;
 			InitializeComponent();
+			moduleBoxes = new CheckBox[] {
+				checkBoxMute, checkBoxGain, checkBoxPol, checkBoxDelay, checkBoxEQ,
+				checkBoxGEQ, checkBoxXOver, checkBoxComp, checkBoxLimit, checkBoxMix };
 
 			checkBoxMute.Checked = doc.bSaveMute;
 			checkBoxGain.Checked = doc.bSaveGain;
@@ -72,6 +85,15 @@
 			// unchecked, so both groups open disabled while still holding the stored choices
 			// underneath.
 			checkBoxAll.Checked = true;
+
+			// Hooked only now, so loading the stored choices does not refresh the summary item by
+			// item; OnAllChanged above has already filled it once.
+			foreach(CheckBox box in moduleBoxes)
+			{
+				box.CheckedChanged += new System.EventHandler(this.OnModuleChanged);
+			}
+			checkedListBoxIn.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnChItemCheck);
+			checkedListBoxOut.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnChItemCheck);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -108,6 +130,13 @@
 			this.checkedListBoxOut = new System.Windows.Forms.CheckedListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonModuleAll = new System.Windows.Forms.Button();
+			this.buttonModuleNone = new System.Windows.Forms.Button();
+			this.buttonInAll = new System.Windows.Forms.Button();
+			this.buttonInNone = new System.Windows.Forms.Button();
+			this.buttonOutAll = new System.Windows.Forms.Button();
+			this.buttonOutNone = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.groupBoxModule.SuspendLayout();
 			this.groupBoxCh.SuspendLayout();
 			this.SuspendLayout();
@@ -136,9 +165,11 @@
 			this.groupBoxModule.Controls.Add(this.checkBoxComp);
 			this.groupBoxModule.Controls.Add(this.checkBoxLimit);
 			this.groupBoxModule.Controls.Add(this.checkBoxMix);
+			this.groupBoxModule.Controls.Add(this.buttonModuleAll);
+			this.groupBoxModule.Controls.Add(this.buttonModuleNone);
 			this.groupBoxModule.Location = new System.Drawing.Point(8, 34);
 			this.groupBoxModule.Name = "groupBoxModule";
-			this.groupBoxModule.Size = new System.Drawing.Size(130, 220);
+			this.groupBoxModule.Size = new System.Drawing.Size(130, 250);
 			this.groupBoxModule.TabIndex = 1;
 			this.groupBoxModule.TabStop = false;
 			this.groupBoxModule.Text = "Modules";
@@ -223,6 +254,28 @@
 			this.checkBoxMix.TabIndex = 9;
 			this.checkBoxMix.Text = "Mixer";
 			// 
+			// buttonModuleAll
+			// 
+			this.buttonModuleAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonModuleAll.Location = new System.Drawing.Point(12, 222);
+			this.buttonModuleAll.Name = "buttonModuleAll";
+			this.buttonModuleAll.Size = new System.Drawing.Size(52, 22);
+			this.buttonModuleAll.TabIndex = 10;
+			this.buttonModuleAll.Text = "All";
+			this.buttonModuleAll.UseVisualStyleBackColor = true;
+			this.buttonModuleAll.Click += new System.EventHandler(this.OnModuleAll);
+			// 
+			// buttonModuleNone
+			// 
+			this.buttonModuleNone.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonModuleNone.Location = new System.Drawing.Point(66, 222);
+			this.buttonModuleNone.Name = "buttonModuleNone";
+			this.buttonModuleNone.Size = new System.Drawing.Size(52, 22);
+			this.buttonModuleNone.TabIndex = 11;
+			this.buttonModuleNone.Text = "None";
+			this.buttonModuleNone.UseVisualStyleBackColor = true;
+			this.buttonModuleNone.Click += new System.EventHandler(this.OnModuleNone);
+			// 
 			// groupBoxCh
 			// 
 			this.groupBoxCh.BackColor = System.Drawing.Color.Transparent;
@@ -230,9 +283,13 @@
 			this.groupBoxCh.Controls.Add(this.label2);
 			this.groupBoxCh.Controls.Add(this.checkedListBoxIn);
 			this.groupBoxCh.Controls.Add(this.checkedListBoxOut);
+			this.groupBoxCh.Controls.Add(this.buttonInAll);
+			this.groupBoxCh.Controls.Add(this.buttonInNone);
+			this.groupBoxCh.Controls.Add(this.buttonOutAll);
+			this.groupBoxCh.Controls.Add(this.buttonOutNone);
 			this.groupBoxCh.Location = new System.Drawing.Point(146, 34);
 			this.groupBoxCh.Name = "groupBoxCh";
-			this.groupBoxCh.Size = new System.Drawing.Size(180, 220);
+			this.groupBoxCh.Size = new System.Drawing.Size(180, 250);
 			this.groupBoxCh.TabIndex = 2;
 			this.groupBoxCh.TabStop = false;
 			this.groupBoxCh.Text = "Channels";
@@ -269,11 +326,61 @@
 			this.checkedListBoxOut.Size = new System.Drawing.Size(76, 172);
 			this.checkedListBoxOut.TabIndex = 1;
 			// 
+			// buttonInAll
+			// 
+			this.buttonInAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonInAll.Location = new System.Drawing.Point(10, 222);
+			this.buttonInAll.Name = "buttonInAll";
+			this.buttonInAll.Size = new System.Drawing.Size(36, 22);
+			this.buttonInAll.TabIndex = 2;
+			this.buttonInAll.Text = "All";
+			this.buttonInAll.UseVisualStyleBackColor = true;
+			this.buttonInAll.Click += new System.EventHandler(this.OnInAll);
+			// 
+			// buttonInNone
+			// 
+			this.buttonInNone.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonInNone.Location = new System.Drawing.Point(48, 222);
+			this.buttonInNone.Name = "buttonInNone";
+			this.buttonInNone.Size = new System.Drawing.Size(38, 22);
+			this.buttonInNone.TabIndex = 3;
+			this.buttonInNone.Text = "None";
+			this.buttonInNone.UseVisualStyleBackColor = true;
+			this.buttonInNone.Click += new System.EventHandler(this.OnInNone);
+			// 
+			// buttonOutAll
+			// 
+			this.buttonOutAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonOutAll.Location = new System.Drawing.Point(94, 222);
+			this.buttonOutAll.Name = "buttonOutAll";
+			this.buttonOutAll.Size = new System.Drawing.Size(36, 22);
+			this.buttonOutAll.TabIndex = 4;
+			this.buttonOutAll.Text = "All";
+			this.buttonOutAll.UseVisualStyleBackColor = true;
+			this.buttonOutAll.Click += new System.EventHandler(this.OnOutAll);
+			// 
+			// buttonOutNone
+			// 
+			this.buttonOutNone.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonOutNone.Location = new System.Drawing.Point(132, 222);
+			this.buttonOutNone.Name = "buttonOutNone";
+			this.buttonOutNone.Size = new System.Drawing.Size(38, 22);
+			this.buttonOutNone.TabIndex = 5;
+			this.buttonOutNone.Text = "None";
+			this.buttonOutNone.UseVisualStyleBackColor = true;
+			this.buttonOutNone.Click += new System.EventHandler(this.OnOutNone);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(8, 292);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(318, 16);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(150, 264);
+			this.buttonOK.Location = new System.Drawing.Point(150, 314);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(83, 28);
 			this.buttonOK.TabIndex = 3;
@@ -285,7 +392,7 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(243, 264);
+			this.buttonCancel.Location = new System.Drawing.Point(243, 314);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(83, 28);
 			this.buttonCancel.TabIndex = 4;
@@ -299,10 +406,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(334, 302);
+			this.ClientSize = new System.Drawing.Size(334, 352);
 			this.Controls.Add(this.checkBoxAll);
 			this.Controls.Add(this.groupBoxModule);
 			this.Controls.Add(this.groupBoxCh);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -328,11 +436,133 @@
 			// back whatever All is set to.
 			groupBoxModule.Enabled = !checkBoxAll.Checked;
 			groupBoxCh.Enabled = !checkBoxAll.Checked;
+			UpdateSummary();
+		}
+
+		private void OnModuleAll(object sender, System.EventArgs e)
+		{
+			SetModules(true);
+		}
+
+		private void OnModuleNone(object sender, System.EventArgs e)
+		{
+			SetModules(false);
+		}
+
+		private void OnInAll(object sender, System.EventArgs e)
+		{
+			SetChannels(checkedListBoxIn, true);
+		}
+
+		private void OnInNone(object sender, System.EventArgs e)
+		{
+			SetChannels(checkedListBoxIn, false);
+		}
+
+		private void OnOutAll(object sender, System.EventArgs e)
+		{
+			SetChannels(checkedListBoxOut, true);
+		}
+
+		private void OnOutNone(object sender, System.EventArgs e)
+		{
+			SetChannels(checkedListBoxOut, false);
+		}
+
+		private void OnModuleChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void OnChItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the list takes the new state, so the count of the list that
+			// raised it is corrected by the change about to happen.
+			int nIn = checkedListBoxIn.CheckedItems.Count;
+			int nOut = checkedListBoxOut.CheckedItems.Count;
+			int nDelta = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+			if(sender == checkedListBoxIn)
+			{
+				nIn += nDelta;
+			}
+			else
+			{
+				nOut += nDelta;
+			}
+			UpdateSummary(nIn, nOut);
+		}
+
+		private void SetModules(bool bChecked)
+		{
+			foreach(CheckBox box in moduleBoxes)
+			{
+				box.Checked = bChecked;
+			}
+		}
+
+		private void SetChannels(System.Windows.Forms.CheckedListBox list, bool bChecked)
+		{
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, bChecked);
+			}
+		}
+
+		private int CountModules()
+		{
+			int nCount = 0;
+			foreach(CheckBox box in moduleBoxes)
+			{
+				if(box.Checked)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		private void UpdateSummary()
+		{
+			UpdateSummary(checkedListBoxIn.CheckedItems.Count, checkedListBoxOut.CheckedItems.Count);
+		}
+
+		private void UpdateSummary(int nIn, int nOut)
+		{
+			if(checkBoxAll.Checked)
+			{
+				labelSummary.Text = "All modules and channels will be saved";
+				return;
+			}
+			labelSummary.Text = CountModules() + " of " + moduleBoxes.Length + " modules, "
+				+ nIn + " of " + checkedListBoxIn.Items.Count + " inputs, "
+				+ nOut + " of " + checkedListBoxOut.Items.Count + " outputs selected";
 		}
 
 		// The choices that Doc.XmlDatSave reads for a partial save
 		private void OnOK(object sender, System.EventArgs e)
 		{
+			// The button has already set DialogResult to OK; setting None keeps the dialog open and
+			// leaves doc untouched, so the user can fix the selection or turn All back on.
+			if(!checkBoxAll.Checked)
+			{
+				string strMissing = null;
+				if(CountModules() == 0)
+				{
+					strMissing = "one module";
+				}
+				else if(checkedListBoxIn.Items.Count + checkedListBoxOut.Items.Count > 0
+					&& checkedListBoxIn.CheckedItems.Count + checkedListBoxOut.CheckedItems.Count == 0)
+				{
+					strMissing = "one input or output channel";
+				}
+				if(strMissing != null)
+				{
+					MessageBox.Show(this, "Select at least " + strMissing + " to save, or check \"" + checkBoxAll.Text + "\".",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			doc.bSaveMute = checkBoxMute.Checked;
 			doc.bSaveGain = checkBoxGain.Checked;
 			doc.bSavePol = checkBoxPol.Checked;
